A player deciding on a floor upgrade can learn only which kind of benefit comes next, not what it is worth. The floor already knows how long a sale lasts, how many coins it awards and how many shelves are active, but only for the level it is on. Let callers ask, for a given coin amount, what those three figures are now and what they would be one level up, and whether a higher level exists. Asking must change nothing on the floor, and opening the shop and counting shelves must give the results they give today.

What the floor says about its next level today is a single enum value: the getter that ends in benefitList[floorLevel+1].benefitType. That is enough to choose an icon or a line of text such as faster selling, but not enough to say how much faster. An upgrade costs the player something, so the useful question is what changes in numbers, and the class has no answer to give.

The numbers do exist, in three places. UpdateNumberOfShelf starts from baseNumberOfShelf and adds one for each AddNewHat benefit. GetSellingTime starts from baseSellingTime and looks for SellHatFaster benefits. GetExtraSale looks for SellHatsMoreExpensive benefits and yields a fraction, which StartSellingProcessFor turns into awardAmount. All the rules a preview needs are therefore already written down; the gap is purely one of access.

The cause of the gap is that each of those loops has floorLevel built into its bound, i<floorLevel+1. None of them can be asked about another level without first changing the floor's own level, and the two sale helpers are private as well. A caller that wanted the figures would have to repeat the scans over the benefit list, and that copy would drift as soon as a rule changed here.

One tempting shortcut is to raise floorLevel for a moment, call the existing helpers and put it back. I don't want that. The shelf count is written straight into currentNumberOfShelf, so the shortcut would have to restore two fields, and an exception halfway would leave the floor at a level nobody paid for. A question about the future should not touch the present state at all.

Instead I make the level a parameter. GetSellingTimeAtLevel, GetExtraSaleAtLevel and GetNumberOfShelfAtLevel keep the same loops with i<level+1 as the bound, and the existing paths pass floorLevel. The real sale and the preview then run through the same code, so the promised number and the delivered number cannot disagree. The helpers stay private, because an arbitrary level from outside could run past the end of benefitList.

The award needs a helper of its own, since the arithmetic sits inline in StartSellingProcessFor: the coin amount times 1.0f plus the extra sale, cast to int. The cast matters, because a preview that rounded differently could be one coin off. GetAwardAmountAtLevel holds that exact expression, and both the sale and the preview call it. The example about 100 coins and 0.25 moves along with it, as that is where it now applies.

For the public side I prefer one method returning a small struct over six separate getters. GetUpgradePreview takes the coin amount and fills in current and next values side by side, so a panel draws a before and after from one consistent answer. The coin amount has to come from the caller, just as it does when the shop opens, because these lines receive it as an argument and do not work it out themselves.

The top level is the case that needs care. An entry in upgradeList stands for a step from one level to the next, so its length is the highest level that can be reached. The program builds these floors with four such entries, which makes level 4 the top. There the preview sets hasNextLevel to false and uses the current level for both sides, so it never reads a benefit beyond the last one it needs.

I want that flag even though equal values might seem to say the same thing. A benefit of some other type probably leaves all three figures as they are, and a panel would then see identical numbers for an upgrade that really is on offer. With hasNextLevel the two situations stay apart: one means nothing more to buy, the other means the gain lies elsewhere.

Take a floor at level 1 with a base time of 60 seconds, a base of 2 shelves, AddNewHat at index 0 and a SellHatFaster benefit of 0.5 at index 2. Today a caller learns only that the next benefit is SellHatFaster. With the preview it gets 60 and 30 for the selling time, 3 and 3 for the shelves, and the same award on both sides. Opening the shop at level 1 still uses 60 seconds, as it does now.

Now put SellHatsMoreExpensive with 0.25 at index 3 and let the floor stand at level 2. For 100 coins the preview gives 100 now and 125 next. If the shop opens at level 2, awardAmount is 100 under the present lines and under the new ones; at level 3 it is 125 under both. At level 4 with four upgrade entries, the flag is false and both award fields read 125, provided index 4 holds no further price benefit.

The preview describes a sale that would start now, not one already running. StartSellingProcessFor fixes the finish time and awardAmount at the moment of opening, so an upgrade bought midway does not shorten or enrich that sale. I say so in the comment on the method, because a panel shown during a sale could easily suggest otherwise. The award figures also leave out the multiplier and the income doubler: awardMultiplier is reset to 1 on opening, and neither depends on the level.

The selling time stays a float of seconds, the same value that goes into AddSeconds, and formatting it is the panel's business. Nothing stored changes: the struct is built on each call and never kept in a field, so saved progress should be unaffected. Existing callers also keep what they have, since no public or protected signature changes and UpdateNumberOfShelf still assigns currentNumberOfShelf for the floor's own level.

Tests should pin the level 1 and level 2 examples, then the top level with the flag false and equal pairs. A further check should call the preview and confirm that floorLevel, currentNumberOfShelf and awardAmount are what they were before. The most valuable one compares promise with result: take the next award, upgrade, open the shop with the same coins and expect awardAmount to match. The existing expectation of 48 for fullSellingTime should keep holding, which guards the path through the shared selling time helper.

@@ -6,6 +6,8 @@
  * or ready to open, then updates spotlights, shelf animations and the open sign. Upgrades raise
  * floorLevel, run that level's benefit, may swap a placeholder for a real shelf, and save.
  * SaveProgress depends on LoadProgress having set the ES2 file name.
+ * GetUpgradePreview compares selling time, award and shelf count at the current level with the
+ * next level, without changing any state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,32 @@
 
 	public float fileVersion{get;set;}
 
+	/// <summary>
+	/// What the floor offers at its current level, next to what it would offer one level higher.
+	/// </summary>
+	public struct UpgradePreview
+	{
+		/// <summary>
+		/// False at the top level, where every next value equals its current one.
+		/// </summary>
+		public bool hasNextLevel;
+
+		/// <summary>
+		/// Seconds that a newly opened shop sells for.
+		/// </summary>
+		public float currentSellingTime;
+		public float nextSellingTime;
+
+		/// <summary>
+		/// Coins including the extra sale, but without the award multiplier or income doubler.
+		/// </summary>
+		public int currentAwardAmount;
+		public int nextAwardAmount;
+
+		public int currentNumberOfShelf;
+		public int nextNumberOfShelf;
+	}
+
 	#region Unity method
 	/// <summary>
 	/// The key is built before loading, shelves are counted after floorLevel is loaded, and
@@ -150,12 +178,22 @@
 	/// </summary>
 	protected override void UpdateNumberOfShelf()
 	{
-		currentNumberOfShelf=baseNumberOfShelf;
-		for (int i = 0; i < floorLevel+1; i++) {
+		currentNumberOfShelf=GetNumberOfShelfAtLevel(floorLevel);
+	}
+
+	/// <summary>
+	/// The base shelves plus one for each AddNewHat benefit from index 0 through the given level.
+	/// </summary>
+	private int GetNumberOfShelfAtLevel(int level)
+	{
+		int numberOfShelf=baseNumberOfShelf;
+		for (int i = 0; i < level+1; i++) {
 			if (benefitList[i].benefitType==Benefit.Type.AddNewHat) {
-				currentNumberOfShelf++;
-			}
-		}
+				numberOfShelf++;
+			}
+		}
+
+		return numberOfShelf;
 	}
 
 	/// <summary>
@@ -362,6 +400,31 @@
 	{
 		// Reads the benefit one past the current level.
 		return benefitList[floorLevel+1].benefitType;
+	}
+
+	/// <summary>
+	/// Compares a sale of coinAwardAmount coins started now with the same sale one level higher.
+	/// It only reads; a sale already running keeps the finish time and award it started with.
+	/// </summary>
+	public UpgradePreview GetUpgradePreview(int coinAwardAmount)
+	{
+		// Each upgrade entry is one step up, so the number of entries is the top level.
+		bool hasNextLevel=floorLevel<upgradeList.Length;
+		int nextLevel=hasNextLevel ? floorLevel+1 : floorLevel;
+
+		UpgradePreview preview=new UpgradePreview();
+		preview.hasNextLevel=hasNextLevel;
+
+		preview.currentSellingTime=GetSellingTimeAtLevel(floorLevel);
+		preview.nextSellingTime=GetSellingTimeAtLevel(nextLevel);
+
+		preview.currentAwardAmount=GetAwardAmountAtLevel(coinAwardAmount,floorLevel);
+		preview.nextAwardAmount=GetAwardAmountAtLevel(coinAwardAmount,nextLevel);
+
+		preview.currentNumberOfShelf=GetNumberOfShelfAtLevel(floorLevel);
+		preview.nextNumberOfShelf=GetNumberOfShelfAtLevel(nextLevel);
+
+		return preview;
 	}
 
 	public override int GetTotalHatsSold()
@@ -487,12 +550,13 @@
 
     #region Shop selling method (Open and Collection)
     /// <summary>
-    /// Scans the benefits for levels 0 through floorLevel.
+    /// Scans the benefits for levels 0 through the given level; the last SellHatFaster found
+    /// scales baseSellingTime.
     /// </summary>
-    private float GetSellingTime()
+    private float GetSellingTimeAtLevel(int level)
     {
         float sellingTime=baseSellingTime;
-        for(int i =0;i<floorLevel+1;i++)
+        for(int i =0;i<level+1;i++)
         {
             if(this.benefitList[i].benefitType==Benefit.Type.SellHatFaster)
             {
@@ -506,13 +570,22 @@
     }
 
     /// <summary>
-    /// Only the last SellHatsMoreExpensive benefit up to floorLevel counts; the result is a
+    /// Adds the extra sale of the given level to the coins. For example, 100 coins with 0.25
+    /// gives 125; the value is truncated toward zero.
+    /// </summary>
+    private int GetAwardAmountAtLevel(int coinAwardAmount, int level)
+    {
+        return (int)(coinAwardAmount*(1.0f+GetExtraSaleAtLevel(level)));
+    }
+
+    /// <summary>
+    /// Only the last SellHatsMoreExpensive benefit up to the given level counts; the result is a
     /// fraction, where 0.25 means 25% more.
     /// </summary>
-    private float GetExtraSale()
+    private float GetExtraSaleAtLevel(int level)
     {
         float percentageMoreExpensive=0.0f;
-        for(int i =0;i<floorLevel+1;i++)
+        for(int i =0;i<level+1;i++)
         {
             if(this.benefitList[i].benefitType==Benefit.Type.SellHatsMoreExpensive)
             {
@@ -528,10 +601,9 @@
         numberOfTimesFloorOpened++;
 
         DateTime dateTimeNow=UnbiasedTime.Instance.Now();
-		DateTime dateTimeFinish=dateTimeNow.AddSeconds (GetSellingTime());
-
-		// For example, 100 coins with 0.25 gives 125; the value is truncated toward zero.
-		awardAmount=(int)(coinAwardAmount*(1.0f+GetExtraSale()));
+		DateTime dateTimeFinish=dateTimeNow.AddSeconds (GetSellingTimeAtLevel(floorLevel));
+
+		awardAmount=GetAwardAmountAtLevel(coinAwardAmount,floorLevel);
 		awardMultiplier=1;
 		sellingAmount=amountOfCostume;
 
